When users are imported from a comma- or semicolon-separated file, quoted fields are not always read correctly. A quoted field containing a line break splits its record into two broken rows, and a delimiter right beside a quote stops the whole read. Spaces around the middle parts of a quoted field are lost. A quoted field should reach its column as written between its quotes, line breaks included, with the record kept as one row. If a quote never closes, keep the remaining text in that record. Otherwise wrong values land in columns such as the user ID.

The delimited reader cuts each physical line with Split, which knows nothing about quotes, and then glues quoted fields back together using isMultiLineText and multiLineText. The gluing works for the simple case of one line with a delimiter in the middle of a quoted field. It goes wrong in several neighbouring cases, and some of them share one cause: the loop decides what a piece is from its own characters first, and only late in the chain asks whether a quoted field is already open.

The most damaging case is a line break inside quotes. The flag and the collected text survive from one line to the next, but the row does not: every data line calls dt.NewRow(), sets CountField to 0 and ends with dt.Rows.Add(row). Take three columns A, B and C, comma mode, and a record written over two lines, 1,"Main st followed by Floor 2",b. Today the first line produces a row with A = 1 and nothing else. The second line starts a fresh row, finds the closing piece, and stores Main st,Floor 2 in A and b in B. One record becomes two wrong rows, the line break turns into a comma, and address text sits where an ID might be expected.

The second case is a delimiter touching a quote. The line 1,"x,",b splits into 1, then "x, then a lone double quote, then b. The lone quote both starts and ends with a quote, so it falls into the branch for complete quoted fields, which strips two quotes from a piece that has only one. After the first removal the string is empty, the second asks Remove for position -1, and the exception leaves the loop for the catch around it. Every record after that point goes unread. A field that begins with the delimiter, such as ",x", fails the same way on its opening piece.

The middle pieces have a quieter problem. They are trimmed before being appended, while opening and closing pieces are not. So "red, green, blue" arrives as red,green, blue today, with one space lost and the other kept. Likewise, a piece of two single quotes inside an open field is taken for an explicit empty column, because that test stands first, and the columns after it shift by one.

I put the question of the open field at the top of the chain. While isMultiLineText is true, any piece belongs to the field being collected, whatever characters it holds. The piece gets its lost separator back, and then either closes the field, if it ends with a quote, or is appended untouched. The separator follows from the position: at index 0 an open field can only have come from the previous line, so the separator is Environment.NewLine, and at any other index it is the delimiter Split removed. That makes the two later branches for closing and middle pieces redundant, so they go.

With that ordering the complete-field branch only needs to demand more than one character. A lone quote outside an open field then drops through to the opening branch and starts a field with empty text, and a lone quote inside an open field closes it. The line 1,"x,",b now gives 1, x, and b in the three columns, where the middle value keeps its trailing comma. A piece of two double quotes still passes the length test and yields an empty string.

For records over several lines, the row and CountField must live as long as the record. I only create the row and reset the counter when no quoted field is open, and only add the row once the line ends with none open. The two-line example then gives a single row: 1, Main st and Floor 2 with a line break between them, and b. Since row now has to carry its value from one pass to the next, it needs an initial null to satisfy definite assignment.

An unclosed quote needs a decision. Today such a field still lets each later line add its own row, mostly blank, until some piece happens to end with a quote. With the row held back, ending the file with the field open would silently lose the record, so after the loop I store the collected text in its column and add that row. The price is that a stray opening quote can absorb following lines into one record, but that follows from allowing line breaks in quotes at all, and the text remains available to inspect.

I considered replacing the splitting with a ready-made parser such as TextFieldParser, but that would also touch rules this loop has of its own, like the two-single-quote marker and trimming of unquoted fields. I leave doubled quotes inside a field alone, since they are a separate convention this loop does not interpret. ReadLine drops the original line ending, so a bare line feed comes back as Environment.NewLine. Line numbers in the import report are probably derived from row positions, so for files with multi-line records that should be checked.

The main window opens this one as a dialog without arguments, so nothing changes for it. Tests should pin the two-line record as one row, the delimiter directly after the opening quote and directly before the closing one, preserved spaces in middle pieces, two single quotes inside an open field, an empty line inside quotes, an unclosed quote at the end of the file, and both the comma and semicolon settings. A plain file without quotes should still give one row per data line.

@@ -116,21 +116,21 @@
         /// <summary>
         /// Reads a delimited text file, splitting on a comma when rbnColon on mainPageRead is
         /// checked and on a semicolon otherwise. The first line gives the column names with single
-        /// quotes removed, and each later line becomes one row. A field in double quotes may
-        /// contain the delimiter, and the pieces Split cut it into are joined back. On any
+        /// quotes removed, and each later record becomes one row. A field in double quotes may
+        /// contain the delimiter or line breaks, so a record can cover several lines, and the
+        /// pieces it was cut into are joined back as written. On any
         /// exception the error is logged, INFA0104 is shown and the partial table is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         DataTable OpenFileText(string sfile)
         {
             DataTable dt = new DataTable();
-            DataRow row;
+            DataRow row = null;
             string sText = string.Empty;
             string multiLineText = string.Empty;
-            // The flag and the collected text live outside the line loop. So a quoted field that
-            // does not close on its line keeps collecting pieces from the next line, joined by the
-            // delimiter rather than a line break. It is stored in the row of the line where it
-            // closes.
+            // The row, the flag and the collected text live outside the line loop. So a quoted
+            // field that does not close on its line keeps collecting pieces from the next line,
+            // joined by a line break, and the record stays in the row it started in.
             bool isMultiLineText = false;
             string[] records = null;
             int Start = 0;
@@ -160,22 +160,46 @@
                         }
                         else
                         {
-                            row = dt.NewRow();
-                            CountField = 0;
+                            // A line that continues a quoted field also continues its row.
+                            if (!isMultiLineText)
+                            {
+                                row = dt.NewRow();
+                                CountField = 0;
+                            }
                             for (int i = 0; i < records.Length; i++)
                             {
+                                if (isMultiLineText)
+                                {
+                                    // Every piece belongs to the open quoted field, whatever it
+                                    // holds. The first piece of a line follows a line break, any
+                                    // other one follows the delimiter that Split removed.
+                                    if (i == 0) multiLineText += Environment.NewLine;
+                                    else multiLineText += mainPageRead.rbnColon.IsChecked == true ? "," : ";";
+
+                                    if (records[i].EndsWith("\""))
+                                    {
+                                        // The closing piece: its final quote is dropped.
+                                        row[CountField] = multiLineText + records[i].Remove(records[i].Length - 1, 1);
+                                        CountField++;
+
+                                        // Reset so the next quoted field starts empty.
+                                        multiLineText = string.Empty;
+                                        isMultiLineText = false;
+                                    }
+                                    else multiLineText += records[i];
+                                }
                                 // A piece of exactly two single quotes stands for an explicit
                                 // empty value.
-                                if (records[i] == "''")
+                                else if (records[i] == "''")
                                 {
                                     row[CountField] = string.Empty;
                                     CountField++;
                                 }
-                                else if (records[i].StartsWith("\"") && records[i].EndsWith("\""))
+                                else if (records[i].Length > 1 && records[i].StartsWith("\"") && records[i].EndsWith("\""))
                                 {
                                     // A quoted field with no delimiter inside: the opening and
                                     // closing quotes are stripped, and the inner text is kept
-                                    // untrimmed.
+                                    // untrimmed. A lone quote only opens a field, see below.
                                     records[i] = records[i].Remove(0, 1);
                                     records[i] = records[i].Remove(records[i].Length - 1, 1);
 
@@ -190,26 +214,6 @@
                                     isMultiLineText = true;
                                     multiLineText = records[i].Remove(0, 1);
                                 }
-                                else if (records[i].EndsWith("\"") && isMultiLineText)
-                                {
-                                    // The closing piece: the delimiter that Split removed is put
-                                    // back in front of it, and its final quote is dropped. Example
-                                    // with commas: the line a,"x,y,z",b splits into five pieces,
-                                    // and columns 0 to 2 receive a, x,y,z and b.
-                                    multiLineText += mainPageRead.rbnColon.IsChecked == true ? ',' + records[i].Remove(records[i].Length - 1, 1) : ';' + records[i].Remove(records[i].Length - 1, 1);
-                                    row[CountField] = multiLineText;
-                                    CountField++;
-
-                                    // Reset so the next quoted field starts empty.
-                                    multiLineText = string.Empty;
-                                    isMultiLineText = false;
-                                }
-                                else if (isMultiLineText)
-                                {
-                                    // A middle piece of a quoted field, trimmed and appended after
-                                    // the restored delimiter.
-                                    multiLineText += mainPageRead.rbnColon.IsChecked == true ? "," + records[i].Trim() : ";" + records[i].Trim();
-                                }
                                 else
                                 {
                                     // A plain unquoted field, stored trimmed.
@@ -217,9 +221,16 @@
                                     CountField++;
                                 }
                             }
-                            dt.Rows.Add(row);
+                            // A row whose quoted field is still open waits for the next line.
+                            if (!isMultiLineText) dt.Rows.Add(row);
                         }
                         Start++;
+                    }
+                    // A quote that never closed: the collected text stays in its record.
+                    if (isMultiLineText)
+                    {
+                        row[CountField] = multiLineText;
+                        dt.Rows.Add(row);
                     }
                 }
             }
